The depth-first visual-tree search that finds a row's cell presenter is hard to follow. It fills a shared result variable, checks it twice and leaves the loop with `break`. It should read as a plain "return the first match" search, with exactly the same results and search order.

`GetVisualChild<T>` starts with `T child = default(T)` and reuses that one variable for everything. For each child it first tries `v as T`. If that fails it overwrites `child` with the recursive result, tests `child != null` again and breaks out of the loop. After the loop it returns whatever `child` holds. The logic is correct, but the reader has to track the variable across iterations to see that the method stops at the first match. The reader also has to notice that `default(T)` is `null` here, because `T` is constrained to `Visual`, a reference type. The doc comment says the search "stops at the first match", yet the code shows that only indirectly, through the flag-like variable and `break`.

The clearer idiom is to scope the candidate to a single iteration and return it as soon as it is non-null. I combine the two lookups with `??`: `v as T ?? GetVisualChild<T>(v)` still evaluates the direct cast first and recurses only when it yields null. That keeps the "each child is checked before its subtree" order the comment promises. After the loop the method returns `null` explicitly. The `where T : Visual` constraint makes that valid and states the no-match case plainly.

I considered type patterns (`v is T match`), but with an open generic type they need a newer language version than the rest of the file relies on. `as` with `??` needs nothing new.

The edge cases are unchanged. A parent with no children skips the loop and returns null, as `default(T)` did before. A tree with several matches still yields the first one in depth-first order, because the loop returns on the first non-null candidate. For example, take a `DataGridRow` whose first child is a `Border` with a `DataGridCellsPresenter` somewhere beneath it. Today `child` becomes null for the `Border`, the recursion fills it with the presenter, and `break` exits. With the new lines, the `??` yields the presenter from the recursion and the method returns it at once. In both cases the same presenter comes back.

A test should pin down three things. A deeper match in an earlier sibling's subtree must win over a later direct child of type `T`, because that subtree is searched first. A childless visual must give null. Searching a row's tree must find its cells presenter. The doc comment stays accurate as written.

@@ -72,23 +72,17 @@
         /// </summary>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            T child = default(T);
-
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
+                T child = v as T ?? GetVisualChild<T>(v);
                 if (child != null)
                 {
-                    break;
+                    return child;
                 }
             }
-            return child;
+            return null;
         }
     }
 
